The pet list screen falls out of step with the player's pets. Once a sort is applied, choosing that sort again does nothing, even if pets have since been added or removed. Reopening the screen keeps the old order too, unless a reset was requested. After the player buys a larger pet cap, the cap figure changes, but the counter keeps whichever warning or normal look it had.

The list should be in its current sort order whenever the screen opens, and choosing the current sort should work again after pets change. The counter should be fully correct on opening and after an expansion. Repeating a sort when nothing has changed should stay free.

The screen shows two things derived from the player's pets: the order of the list and the counter in the header. Both are computed at particular moments and then kept, and some events that should invalidate them don't. I want to close those gaps without turning every call into a full re-sort.

The order is the bigger problem. Sort compares the requested type with mCurrentSortType and returns at once when they match. That is a sensible saving as long as the list still holds what it held when it was sorted. But the check looks only at the type, so it gives the same answer when a pet has arrived since. OnAddOrRemovePet hears about exactly that event, and all it does is call UpdatePetCount.

Take a list sorted by SortType.Lv, highest first for the sake of the example, with levels 30, 20, 10. A level 25 pet arrives, and suppose the list box puts it at the end, giving 30, 20, 10, 25. The player presses the level sort again. Today mCurrentSortType is already Lv, so Sort returns and the list stays as it is; the way out is to choose another sort and come back. With the new behaviour the arrival marks the order as stale, the same press gets past the check, and the list becomes 30, 25, 20, 10.

Opening the screen has a similar hole. OnVisibleChange sorts only if mIsResetSort is set, and that flag is cleared by the first sort. Suppose the list is hidden at 30, 20, 10 and the level 10 pet is trained to 35 on another screen. On return mIsResetSort is false, so nothing runs and the 35 sits last. With the change, hiding the screen marks the order stale, and showing it again gives 35, 30, 20.

The hiding rule matters because a pet's level or rank can probably change without the list box raising any add or remove notification. I have no signal for those changes here, but they most likely happen while another screen is in front. Treating a hidden period as a time when anything may have changed covers them without asking other screens to report in. The price is at most one sort per opening, which seems fair for a list of this kind.

I consider simply dropping the early return in Sort. That would fix the repeated press, but it would also make every redundant call sort and redraw the whole list. The monster training screen calls Sort(SortType.Rank) directly, so a repeat call with the same type is a real case. A separate flag, mIsSortStale, keeps the cheap path for it: same type and nothing changed still means no work.

I also consider clearing mCurrentSortType to None whenever a pet comes or goes, since that is how a re-sort is forced today. It would let the next Sort call through, but it throws away which order the player chose. Staleness and the current choice are different facts, so I keep them in different fields. That way the chosen type stays on record while the list waits to be put right.

Another option is to sort immediately inside OnAddOrRemovePet. I don't want that, because the notification probably fires once per pet while the list box is being filled or emptied, and sorting there would repeat the work and might reorder the box in the middle of its own loop. Marking the order and applying it later, on the next show or the next Sort call, avoids both. The consequence is that a pet added while the screen is open stays where the box puts it until the player picks a sort or reopens the screen.

To re-apply an order on show I need only the last part of what Sort does: sort the box and redraw its items. The comparer is still on the box and the sort title is still right. So I split Sort into choosing the comparer, in SelectSortComparer, and applying it, in ReapplySort. Sort does both and then updates the title as before; the show path calls only the second. An unmatched type such as None still leaves the old comparer in place and still leads to a re-sort and redraw, so that corner keeps its behaviour.

The order of precedence on show needs care. A pending reset must beat a stale order, because the owner has asked for the default type and not for the previous one. The monster selection screen uses both SetDefaultSort(SortType.Rank) and ResetSort, so this path is in real use. I therefore test mIsResetSort first and only otherwise look at mIsSortStale. The flag is still cleared before calling Sort, since Sort can still return early when the default is current and nothing is stale. No opening sorts twice, because any completed sort clears the stale flag.

ReapplySort clears mIsSortStale after the box has been sorted and redrawn, not before. If sorting the box happened to raise the add or remove notification, clearing first would leave the flag set and cause a pointless extra sort. Clearing last also means that an exception part way through leaves an order that was already stale still marked as stale, which is the truthful state.

The counter has a smaller version of the same fault. OnPetExpansion rewrites only the cap text, and its own summary says that the warning or normal animation is recomputed only by UpdatePetCount. So a player who expands because the header is warning them sees a bigger cap under the same warning until a pet is added or removed. Calling UpdatePetCount from there recomputes the number, the cap and the animation together. I keep the existing null check around it. I also call it on every show, so the header is as fresh as the list; the animation may start again on opening, which seems acceptable for a screen that is only just appearing.

One thing still has to be checked in the running screen: whether sorting the list box moves its scroll position. If it does, coming back from another screen may return the player to the top. That would already happen with any sort today, and a correct order matters more to me than an old offset into a wrong one, but it's worth looking at by hand.

Tests should pin down the boundary between working and skipping. Sorting twice by the same type with no change in between sorts the box once; with an add or remove notification in between it sorts twice. Hiding and showing keeps the chosen type and re-sorts once, and a Sort call made between the two leaves nothing for the show to do. A reset followed by a show uses the default type even when the order is also stale. For the counter, an expansion that lifts the cap well clear of the count must switch the header from warning to normal without any pet being added or removed.

@@ -2,10 +2,13 @@
  * Drives the pet list screen: it wires the list box, sort buttons, detail panel and pet-count
  * header found under its BaseUI, and passes selection and back actions to whoever sets the two
  * public delegates. Sorting goes through Sort, which puts one shared comparer on the list box,
- * re-sorts it and redraws it, and does nothing when the requested type is already current.
+ * re-sorts it and redraws it, and does nothing when the requested type is already current and the
+ * order is not stale. The order goes stale when a pet is added or removed and when the screen is
+ * hidden; it is put right when the screen is next shown, or earlier by any Sort call.
  * ResetSort and SetDefaultSort clear mCurrentSortType to None so that the next Sort call runs
  * again. The pet counter reads the pet count and the cap from the player services and switches to
- * a warning state near the cap.
+ * a warning state near the cap. It is recomputed when a pet is added or removed, when the cap is
+ * expanded and when the screen is shown.
  */
 using Cyterix;
 using UnityEngine;
@@ -28,10 +31,16 @@
     private DetailInfoComp mDetailInfoComp;
     private SortButtonComp mSortButtonComp;
     /// <summary>
-    /// Last applied sort. Sort returns early when asked for this same type, so it must be cleared
-    /// to SortType.None to force a re-sort.
+    /// Last applied sort. Sort returns early when asked for this same type while mIsSortStale is
+    /// not set. Clearing it to SortType.None forces a re-sort in either case.
     /// </summary>
     private SortType mCurrentSortType;
+    /// <summary>
+    /// Set when the pets may have changed since the list was last put in order: a pet was added or
+    /// removed, or the panel was hidden. Cleared by ReapplySort. It says nothing about which sort is
+    /// wanted; that stays in mCurrentSortType.
+    /// </summary>
+    private bool mIsSortStale;
     private SortType mDefaultSortType = SortType.GetTime;
     /// <summary>
     /// Set by ResetSort and cleared by Sort. While it is set, the next time the panel turns visible
@@ -98,8 +107,8 @@
             }
         }
 
-        // Fills the counter once at construction; later changes come through OnAddOrRemovePet and,
-        // for the cap only, OnPetExpansion.
+        // Fills the counter once at construction; later changes come through OnAddOrRemovePet,
+        // OnPetExpansion and OnVisibleChange.
         UpdatePetCount();
         #endregion
     }
@@ -142,13 +151,29 @@
 
     private void OnVisibleChange(BaseUI ui, bool isVisible)
     {
-        // The flag is cleared here as well as in Sort because Sort returns before clearing it when
-        // the default type is already current, and the reset must still fire only once.
-        if (isVisible && mIsResetSort)
-        {
+        if (!isVisible)
+        {
+            // While the panel is hidden other screens may change the values the list is sorted by,
+            // and nothing reports that here, so the order is not trusted after a hidden period.
+            mIsSortStale = true;
+            return;
+        }
+
+        UpdatePetCount();
+
+        // A pending reset goes first: it asks for the default type, not for the previous one.
+        if (mIsResetSort)
+        {
+            // The flag is cleared here as well as in Sort because Sort returns before clearing it
+            // when the default type is already current and the order is not stale, and the reset
+            // must still fire only once.
             mIsResetSort = false;
             Sort(mDefaultSortType);
         }
+        else if (mIsSortStale)
+        {
+            ReapplySort();
+        }
     }
 
     private void OnSelectPet(MonsterData monsterData)
@@ -174,18 +199,21 @@
 
     private void OnAddOrRemovePet()
     {
+        // The order is only marked here, not applied: this may be called once per pet while the
+        // list box is still being filled or emptied.
+        mIsSortStale = true;
         UpdatePetCount();
     }
 
     /// <summary>
-    /// Only the cap text is refreshed here; the warning or normal animation is recomputed only by
-    /// UpdatePetCount.
+    /// A larger cap can take the counter out of its warning state, so the whole counter is
+    /// recomputed and not only the cap text.
     /// </summary>
     private void OnPetExpansion()
     {
         if (mPetMaxCountEditText != null)
         {
-            mPetMaxCountEditText.Text = "/" + InstanceService<PlayerDataService>.Instance.SelfPlayerData.PlayerMaxPetCount;
+            UpdatePetCount();
         }
     }
     #endregion Events
@@ -209,16 +237,44 @@
         }
     }
 
+    /// <summary>
+    /// Puts the list in the order of sortType. Asking again for the current type does nothing
+    /// unless the order has gone stale since the last sort.
+    /// </summary>
     public void Sort(SortType sortType)
     {
-        if (mCurrentSortType == sortType)
+        if (mCurrentSortType == sortType && !mIsSortStale)
         {
             return;
         }
         mCurrentSortType = sortType;
 
-        // An unmatched type such as None leaves the previous comparer in place, but the list is
-        // still re-sorted and redrawn below.
+        SelectSortComparer(sortType);
+        ReapplySort();
+        mSortButtonComp.InitSortTitle(sortType);
+        mIsResetSort = false;
+    }
+
+    /// <summary>
+    /// Sorts and redraws the list with the comparer it already has. The chosen type and the sort
+    /// title are left alone.
+    /// </summary>
+    private void ReapplySort()
+    {
+        mPetListBox.Sort();
+        mPetListBox.UpdateAllItem();
+
+        // Cleared last, so that the order counts as current only once the list is really done.
+        mIsSortStale = false;
+    }
+
+    /// <summary>
+    /// Puts the shared comparer for sortType on the list box without sorting it.
+    /// </summary>
+    private void SelectSortComparer(SortType sortType)
+    {
+        // An unmatched type such as None leaves the previous comparer in place; Sort still
+        // re-sorts and redraws the list with it.
         switch (sortType)
         {
             case SortType.GetTime:
@@ -257,11 +313,6 @@
             default:
                 break;
         }
-
-        mPetListBox.Sort();
-        mPetListBox.UpdateAllItem();
-        mSortButtonComp.InitSortTitle(sortType);
-        mIsResetSort = false;
     }
 
     public void SetDefaultSort(SortType petSortType)
